The fleet policy settings view hands over its trends as separate flat lists: the top changing, the contested and the differing settings. Each trend knows its section, its group and whether it is noise, but the view offers nothing that uses this. A screen organised by section has to join the lists, spot a setting that sits in several of them and drop the noise itself. We want the view to give its settings arranged by section and group, each setting once, saying which lists it came from, with noise left out unless requested. The existing lists must stay as they are.

The view carries three lists of the same row type: TopChanging, Contested and Differences. Each answers a different question about the same population of settings, so nothing prevents one setting from sitting in two or all three of them. Each row also carries Section, Group and IsNoise, which are exactly the fields a page needs to lay settings out under headings and hide the dull ones. The view itself does nothing with them, so every consumer that wants a sectioned page has to write the same join, and two consumers can easily disagree on what counts as a duplicate or on when a noisy row disappears.

The need comes from the shape of the data and not from a wrong value. The lists are right for ranking, and I want to leave them alone. What is missing is a second way of reading them. Because that reading follows entirely from rows the view already holds, I can offer it as a method, BySection, and ask nothing new of whoever fills the view in. It works on any view that exists today.

The alternative the code suggests is another init-only list beside Differences, filled by the producer. I decide against it for two reasons. It would stay empty until the producer learned to fill it, and it would store the same rows a second time, with the chance that the two copies drift apart. A computed property would avoid the storage, but these records are contracts that are probably serialised, and a serialiser that walks properties would then start to write an extra member. A method stays out of that, and it also stays out of record equality.

To fold duplicates I need an identity for a setting. Area and Key together look right, since Name reads as display text and the remaining fields describe behaviour. That Area and Key are unique per setting is an inference that should be checked with the producer. The comparison is the plain, case-sensitive one for strings. One consequence deserves stating: Area and Key both start as empty strings, so two rows that leave both unset count as the same setting and only the first survives. I accept that, because a row without either cannot be told apart in any principled way, and I write the rule down on Area.

When a setting is in several lists I have to pick one row to represent it. The rows are probably identical, but the types do not promise it, so the rule must be fixed. I take the first one met, going through TopChanging, then Contested, then Differences. Merging counts from two rows would be worse, because Devices or Changes could be counted twice. Each entry then carries three flags, so a page can still show that a setting is contested even though its row was taken from the top changing list.

Order matters too. The lists presumably arrive ranked, and sorting headings by name would discard that. Grouping in LINQ yields groups in the order their first element appears and keeps elements in order within a group, so both sections and the settings inside them follow the first listing. Rows with an empty Section or Group fall under a heading with that empty text. I do not invent a label for it, because wording belongs to the page.

For a concrete case, take a row with Area "Update", Key "DeferDays", Section "Updates" and Group "Deferral" that appears in all three lists, plus a row with Area "Shell", Key "LastSeen", Section "Desktop" and IsNoise true that appears only in Differences. Today a consumer walking the lists meets four rows, three of them for the same setting. BySection() returns one section, "Updates" with "Deferral", holding one entry with all three flags true. BySection(includeNoise: true) returns that section followed by "Desktop", whose entry has only IsDifference set.

The less obvious case is a setting marked as noise in one list and not in another. Suppose its TopChanging row has IsNoise true and its Contested row has it false. The filter works on rows, so the default call drops the first row and represents the setting by the Contested one. The flags are taken from the complete lists, so IsTopChanging is still true. I think that is the honest answer, since the setting really is in that list, and one clean row is enough to keep it on the page.

One comment needs to move with this. The header says the records contain no logic, which stops being true, and its account of starting values has no room for the new entry record, whose Trend starts as an empty row instead of null. Recent and Catalog use other row types and do not take part in the arrangement, so a page that shows them keeps reading them directly.

Tests should pin the fold across all three lists, the precedence of the first row when two rows for one setting carry different Changes, the order of sections, both settings of the noise switch, and the mixed noise case above. An empty view should give an empty result. A further check is that the three source lists are the same instances after the call. Assertions should look at the fields and the entries, because record equality compares the Settings list by reference and two equal looking sections would not be equal.

@@ -1,17 +1,22 @@
 /*
  * Defines immutable data records that carry fleet policy-setting summaries: a per-setting trend
  * row, a fleet-wide view that collects several lists of those rows together with recent changes
- * and a catalog, and a grouping of devices by the value they hold. The records contain no logic.
- * Every property is init-only and starts as an empty string, an empty array, zero or false, so an
- * unset collection reads as empty rather than null.
+ * and a catalog, the same rows arranged by section, and a grouping of devices by the value they
+ * hold. The only logic is that arrangement, which is worked out on demand from the view's lists.
+ * Every property is init-only and starts as an empty string, an empty array, an empty row, zero or
+ * false, so an unset collection reads as empty rather than null.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dalvoza.Fleet.Contracts;
 
 public sealed record PolicySettingTrend
 {
+    /// <summary>
+    /// Area and Key together identify a setting; rows that share both describe the same one.
+    /// </summary>
     public string Area { get; init; } = string.Empty;
 
     public string Key { get; init; } = string.Empty;
@@ -46,6 +51,9 @@
 
     public string Section { get; init; } = string.Empty;
 
+    /// <summary>
+    /// Subdivides Section; the two together form one heading in the view's arrangement by section.
+    /// </summary>
     public string Group { get; init; } = string.Empty;
 
     public bool IsNoise { get; init; }
@@ -70,6 +78,9 @@
 
     public IReadOnlyList<PolicySettingTrend> TopChanging { get; init; } = Array.Empty<PolicySettingTrend>();
 
+    /// <summary>
+    /// A setting listed here may be in TopChanging or Differences too; BySection folds the rows.
+    /// </summary>
     public IReadOnlyList<PolicySettingTrend> Contested { get; init; } = Array.Empty<PolicySettingTrend>();
 
     public IReadOnlyList<PolicySettingChangeRow> Recent { get; init; } = Array.Empty<PolicySettingChangeRow>();
@@ -77,6 +88,63 @@
     public IReadOnlyList<PolicySettingCatalogRow> Catalog { get; init; } = Array.Empty<PolicySettingCatalogRow>();
 
     public IReadOnlyList<PolicySettingTrend> Differences { get; init; } = Array.Empty<PolicySettingTrend>();
+
+    /// <summary>
+    /// Arranges the trend lists by section and group, each setting once, in the order of first
+    /// listing. A setting in several lists keeps its first row, looking in TopChanging, then
+    /// Contested, then Differences. Noise rows are left out unless asked for.
+    /// </summary>
+    public IReadOnlyList<PolicySettingTrendSection> BySection(bool includeNoise = false)
+    {
+        static HashSet<(string Area, string Key)> Identities(IReadOnlyList<PolicySettingTrend> trends) =>
+            trends.Select(trend => (trend.Area, trend.Key)).ToHashSet();
+
+        var changing = Identities(TopChanging);
+        var contested = Identities(Contested);
+        var differing = Identities(Differences);
+
+        return TopChanging.Concat(Contested).Concat(Differences)
+            .Where(trend => includeNoise || !trend.IsNoise)
+            .GroupBy(trend => (trend.Area, trend.Key))
+            .Select(rows => new PolicySettingTrendEntry
+            {
+                Trend = rows.First(),
+                IsTopChanging = changing.Contains(rows.Key),
+                IsContested = contested.Contains(rows.Key),
+                IsDifference = differing.Contains(rows.Key),
+            })
+            .GroupBy(entry => (entry.Trend.Section, entry.Trend.Group))
+            .Select(entries => new PolicySettingTrendSection
+            {
+                Section = entries.Key.Section,
+                Group = entries.Key.Group,
+                Settings = entries.ToArray(),
+            })
+            .ToArray();
+    }
+}
+
+public sealed record PolicySettingTrendSection
+{
+    public string Section { get; init; } = string.Empty;
+
+    public string Group { get; init; } = string.Empty;
+
+    public IReadOnlyList<PolicySettingTrendEntry> Settings { get; init; } = Array.Empty<PolicySettingTrendEntry>();
+}
+
+/// <summary>
+/// One setting of a section; the flags tell which of the view's lists hold it.
+/// </summary>
+public sealed record PolicySettingTrendEntry
+{
+    public PolicySettingTrend Trend { get; init; } = new();
+
+    public bool IsTopChanging { get; init; }
+
+    public bool IsContested { get; init; }
+
+    public bool IsDifference { get; init; }
 }
 
 public sealed record PolicySettingValueGroup
